The listing item carries a delete command, a send command and a shared parameter, but it does not report whether either command can currently run with that parameter. There is also no way to trigger either action from code. Markup that wants to dim a disabled action has to rebuild that logic elsewhere. UI tests that find an item by its form id cannot ask it to delete or send itself. The item should expose, as bindable read-only state, whether each action is allowed right now. It should also offer a simple way to run each action that reports whether it ran.

Today the view is a bag of stored values. `DeleteCommand`, `SendCommand` and `CommandParameter` are registered with no default and no change callback. Their CLR wrappers only call `SetValue` and `GetValue`. Nothing on the view asks either command whether it may run, and nothing listens to `CanExecuteChanged`. Any "can this form still be deleted" answer therefore lives only inside the command, and the view cannot pass it on to anything bound to the view itself.

The second gap shows in how the item is used. Test code polls the shown items until one with a matching `FormId` appears, so the item is the natural handle for the rest of the test. With that handle in hand, the test still has to dig into the item's children to press a button, because the view offers no action of its own. A run of the delete or send command, with the view's own parameter and respecting `CanExecute`, belongs on the view. The view is the only place where the command and its parameter meet.

I plan to add two read-only bindable properties, `CanDelete` and `CanSend`, created with `BindableProperty.CreateReadOnly` and backed by private `BindablePropertyKey` fields. Making them read-only matters. If they were ordinary bindable properties, a binding or a caller could write a value that contradicts the command, and the mirror would stop meaning anything. With the key kept private, only the view can set them. A binding can still read them, and so can a trigger or a test through the public `CanDeleteProperty` and `CanSendProperty` fields. Both default to false, which is the right answer while no command is set.

Keeping them current needs three sources of change. The first is the command instance being swapped, through a binding or direct assignment. The second is the parameter changing. The third is the command raising `CanExecuteChanged` on its own. For the first, I give `DeleteCommandProperty` and `SendCommandProperty` `propertyChanged` callbacks. Each callback unsubscribes from the old command's event, subscribes to the new one and then recomputes. For the second, `CommandParameterProperty` gets a callback that recomputes both. For the third, the instance handlers subscribed to the commands simply recompute their own flag. The recompute is one line per flag: the command's `CanExecute(CommandParameter)`, or false when the command is null.

An alternative the code suggests is to make the CLR getter compute the answer on demand, with no stored value. That would work for a caller reading `item.CanDelete`, but it would be invisible to bindings. Bindings read through the `BindableProperty` and need property-change notifications, and a computed getter raises none. Storing the value and updating it from the callbacks is what lets markup react when a command flips its state.

For running the actions I add `Delete()` and `Send()`. Both go through one private helper that reads `CommandParameter` once, returns false when the command is null or refuses that parameter, and otherwise executes it and returns true. I read the parameter once so that the value passed to `CanExecute` and the value passed to `Execute` are the same, even if executing changes the binding context. The bool return lets a test tell "ran" apart from "not allowed" without catching anything. I check `CanExecute` freshly here rather than trusting the stored flag. The two should agree, but a command that never raises `CanExecuteChanged` would leave the flag stale, and executing a refused command is worse than a redundant check.

Here are some values to make this concrete. Take an item whose `DeleteCommand` was never set. Today nothing can be asked of it. After the change, `CanDelete` reads false and `Delete()` returns false without doing anything. Next take a delete command whose `CanExecute` accepts only a positive int, with `CommandParameter` bound to 7. After the change, `CanDelete` becomes true as soon as both values are in place, and `Delete()` runs the command with 7 and returns true. If the parameter is then rebound to 0, the parameter callback recomputes and `CanDelete` drops to false.

Ordering during `InitializeComponent` and binding is an edge case worth thinking through. The command may arrive before the parameter, so the first evaluation sees a null parameter. That is fine because the parameter callback evaluates again once the real value lands. The catch is that a command's `CanExecute` must tolerate null. The built-in generic command in MAUI returns false for a null value-type argument rather than throwing. A hand-written command in the view models probably behaves too, but that still has to be checked.

Subscription lifetime is the other edge case. The item subscribes to an event on a command that probably lives in a view model, which keeps the item reachable from that view model while the subscription stands. The old-value unsubscribe covers the normal path: when the binding context goes away, the bindings push null, and the callback detaches from the previous command. I keep that symmetric for both commands, so each swap leaves exactly one handler attached per command.

Nothing existing changes shape. `FormId` and the other text properties are untouched, and so are their defaults. The command and parameter properties keep their types, names and null defaults; they only gain callbacks. Lookup by `FormId` works exactly as before. I also update the comment above the two commands and the one above `CommandParameter`, so they say changes now feed the read-only flags. The file's header comment gets a sentence about the new tracking.

A test should pin down several things. It should check that both flags start false with no commands. It should check that setting a command whose `CanExecute` returns true, together with any parameter, turns the matching flag true while the other stays false. Raising `CanExecuteChanged` after flipping the command's internal state should update the flag. Replacing a command should stop the old one's events from affecting the flag. Finally, `Delete()` and `Send()` should return false without executing when refused, and should execute exactly once with the current parameter when allowed.

Since the view's markup is not changing here, buttons keep using the commands directly. A later step could bind their opacity or visibility to the new flags, and that needs no further change in this class.

@@ -2,7 +2,8 @@
  * Defines a reusable MAUI content view that shows three header and value text pairs and carries an
  * integer id, a type string, and delete and send commands with a shared parameter. Each CLR
  * property is a thin wrapper over its static BindableProperty, so bindings, styles and direct
- * assignment all read and write the same stored value on the view.
+ * assignment all read and write the same stored value on the view. The view also mirrors whether
+ * each command can run with the shared parameter and can run either command from code.
  */
 using System.Windows.Input;
 
@@ -52,20 +53,38 @@
 
     /// <summary>
     /// Delete and send commands have no default, so both stay null until a binding or caller
-    /// assigns them.
+    /// assigns them. Assigning either moves the CanExecuteChanged subscription to the new command
+    /// and refreshes CanDelete or CanSend.
     /// </summary>
     public static readonly BindableProperty DeleteCommandProperty =
-        BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(ListingPageItem));
+        BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(ListingPageItem),
+            propertyChanged: OnDeleteCommandChanged);
 
     public static readonly BindableProperty SendCommandProperty =
-        BindableProperty.Create(nameof(SendCommand), typeof(ICommand), typeof(ListingPageItem));
+        BindableProperty.Create(nameof(SendCommand), typeof(ICommand), typeof(ListingPageItem),
+            propertyChanged: OnSendCommandChanged);
 
     /// <summary>
     /// Typed as object so either command can be given any value as its parameter, and its getter
-    /// returns that value without a cast.
+    /// returns that value without a cast. Changing it re-evaluates CanDelete and CanSend.
     /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListingPageItem));
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListingPageItem),
+            propertyChanged: OnCommandParameterChanged);
+
+    /// <summary>
+    /// Read-only mirrors of CanExecute on the delete and send commands for the current
+    /// CommandParameter. Both read false while the matching command is null.
+    /// </summary>
+    private static readonly BindablePropertyKey CanDeletePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(CanDelete), typeof(bool), typeof(ListingPageItem), false);
+
+    public static readonly BindableProperty CanDeleteProperty = CanDeletePropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey CanSendPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(CanSend), typeof(bool), typeof(ListingPageItem), false);
+
+    public static readonly BindableProperty CanSendProperty = CanSendPropertyKey.BindableProperty;
 
     #endregion Binding Properties
 
@@ -138,5 +157,77 @@
         get => GetValue(CommandParameterProperty);
     }
 
+    public bool CanDelete
+    {
+        get => (bool)GetValue(CanDeleteProperty);
+    }
+
+    public bool CanSend
+    {
+        get => (bool)GetValue(CanSendProperty);
+    }
+
     #endregion Accessors
+
+    #region Actions
+
+    /// <summary>
+    /// Runs DeleteCommand with CommandParameter when the command is set and allows it, and
+    /// reports whether it ran.
+    /// </summary>
+    public bool Delete() => Execute(DeleteCommand);
+
+    /// <summary>
+    /// Runs SendCommand with CommandParameter when the command is set and allows it, and
+    /// reports whether it ran.
+    /// </summary>
+    public bool Send() => Execute(SendCommand);
+
+    private bool Execute(ICommand command)
+    {
+        object parameter = CommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
+
+    private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (ListingPageItem)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= item.OnDeleteCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += item.OnDeleteCanExecuteChanged;
+        item.RefreshCanDelete();
+    }
+
+    private static void OnSendCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (ListingPageItem)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= item.OnSendCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += item.OnSendCanExecuteChanged;
+        item.RefreshCanSend();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (ListingPageItem)bindable;
+        item.RefreshCanDelete();
+        item.RefreshCanSend();
+    }
+
+    private void OnDeleteCanExecuteChanged(object sender, EventArgs e) => RefreshCanDelete();
+
+    private void OnSendCanExecuteChanged(object sender, EventArgs e) => RefreshCanSend();
+
+    private void RefreshCanDelete() =>
+        SetValue(CanDeletePropertyKey, DeleteCommand?.CanExecute(CommandParameter) ?? false);
+
+    private void RefreshCanSend() =>
+        SetValue(CanSendPropertyKey, SendCommand?.CanExecute(CommandParameter) ?? false);
+
+    #endregion Actions
 }
